The accessory generating configuration is harder to change safely than it should be. The loop that generates and places items is written out twice, once for paired stocks and once for single ones, so any change to counting, request handling or stopping has to be made in both. Each stock's generator also sits in a separate list that is matched to the stock only by position, which forces indexes through the generating calls. Please make the generating loop exist once and tie each generator directly to its stock. Placement results, random choices, counts and log messages must stay as they are.

There are two awkward things here, and they feed each other. GenerateItems takes a stock index rather than a stock, and its body splits on generateInPair into two while loops that are mostly the same text. The index is needed only because the generators live in their own list, filled in parallel with itemStock, so that a position in one selects an entry in the other.

Comparing the two loops, both run while availableCount is above zero, draw an item from the generator, apply the request if there is one, log the item, ask the board where it fits, break if the answer is empty, place it, then raise num and lower availableCount. What really differs is the log text, the board query, and whether one tile or two receive an item. Everything else is duplicated bookkeeping.

That duplication matters because the bookkeeping is the delicate part. The break has to come before num and availableCount are touched, so that the unplaced remainder carries over to the next call. The paired loop has a comment saying so; the single loop relies on the same rule and does not mention it. Someone adjusting one loop could easily leave the other behind, and paired and single stocks would then count differently with nothing in the types to flag it.

The index causes a milder form of the same trouble. GenerateItems looks the stock up into a local at the top, yet lowers the count through itemStock[stockIndex].availableCount. ItemStock is a class, so both expressions reach the same object and the result is right, but a reader has to stop and confirm that. If the method receives the stock itself, there is only one way to refer to it.

So I move the generator onto ItemStock. A stock already carries runtime state in availableCount and board, and a generator built from its own itemCollection belongs with them. An Initialize method on the stock sets the board, calls Reset and builds the generator, in the same order as the present loop does. The outer Initialize then only walks the stocks and passes the board along, and the parallel list is no longer needed.

The generator field is private and marked NonSerialized. ItemStock is an inspector-facing class, and I want it plain that this field is never part of the saved asset. The present list is private runtime state as well, so saved configurations have nothing new to store. The stock exposes the draw through NextItem, which keeps the call to Generator.Next next to the field it uses.

I make Initialize and NextItem internal rather than public. Only the enclosing class needs them, and it could not reach private members of a nested class. A public NextItem would also put IItemAttachable into the public surface of a public type, which demands that the interface be public too. It probably is, but nothing here has to depend on that. The existing public members keep their names, which matters because the level configuration walks the stocks and the example game data creates them with object initializers.

With the stock in hand, GenerateItems needs one loop. It draws the item, applies the request, logs, and then calls either PlaceOnTilePair or PlaceOnTile depending on generateInPair. Each of those asks the board for candidates, returns false if there are none, and otherwise places the item and returns true. The loop breaks on false and updates the two counters on true, so the carry-over rule and its comment live in exactly one place.

I considered treating a single tile as a degenerate pair, or gathering target tiles into a list and running one placement routine over them. Neither is an improvement. The board has two distinct queries, GetAttachableTiles and GetAttachableTilePairs, returning different element types, and the pair case must clone the item for its second tile. Two short methods with the same boolean contract state that difference directly. I also leave the add-and-log lines written out in each method, since a shared helper would save very little.

Order of operations needs care because the choices are random. In the present loops the generator is drawn first, then the board is queried, then RandomItem picks from a non-empty result. The new path does these in the same sequence and draws nothing extra, so a given random state should lead to the same placements. For pairs, the first tile still gets its item and log line before Clone is called, and the clone goes to the second tile as before.

Take the example game data's NoFace stock, which has generateInPair set and a quantity of 1, so it starts with an available count of 1. If a pair is free, the present paired loop places the item and its clone, num becomes 1 and availableCount becomes 0. In the new code PlaceOnTilePair returns true, the same two counters move, and the result is again 1. If no pair fits, both versions break before the counters, returning 0 and leaving availableCount at 1 for a later call.

The single path works out the same way. With availableCount at 2 and a board that offers a tile for the first item but none for the second, the present loop places one item, draws a second, finds the tile list empty and breaks, returning 1 with 1 left over. The new loop draws twice as well, gets true and then false from PlaceOnTile, and ends with the same numbers. The discarded second draw is existing behaviour, and I keep it.

The callers need only small adjustments. GenerateNewItems can iterate the stocks directly, since its index served only to fetch the stock and to be passed on; the clearance comparison stays untouched. The request path still loops by index to find the NoFace stock and simply passes itemStock[i]. One subtle difference is that a stock object swapped into the array after Initialize would now have no generator, where the old list would have supplied the previous occupant's. I doubt anything does that, but it is worth a quick search. The header comment describes generators built in itemStock order, so it has to change too.

A test should pin the counting and the carry-over for both kinds of stock: one case where everything fits, and one where the board runs out partway, checking the return value and the remaining availableCount. For a paired stock it should also check that the two tiles hold distinct instances. A configuration with two stocks drawing from different collections is worth having as well, to show that each stock draws from its own generator, since that pairing is what now rests on the stock instead of on a position.

@@ -1,8 +1,8 @@
 /*
  * Places accessory items onto board tiles, drawing from a list of configured stocks that each have
  * their own generator. Initialize must run before any generating call. It stores the board, hands
- * it to every stock, resets each stock's available count to its quantity, and builds one generator
- * per stock in the same order as itemStock. GenerateNewItems serves the stocks whose clearance
+ * it to every stock, resets each stock's available count to its quantity, and has each stock build
+ * the generator it draws from. GenerateNewItems serves the stocks whose clearance
  * range holds the board's current clearance ratio, while GenerateRequestedItems handles only
  * NoFace requests. Both end in GenerateItems, which places items on random attachable tiles or
  * tile pairs until the stock's count runs out or no tile fits.
@@ -22,21 +22,13 @@
 		public ItemStock[] itemStock;
 
 		private Board board;
-		/// <summary>
-		/// One generator per stock, filled in parallel with itemStock so a stock index also selects
-		/// its generator.
-		/// </summary>
-		private IList<IGenerator<IItemAttachable>> generators;
 		
 		public void Initialize(Game game)
 		{
 			board = game.board;
-			generators = new List<IGenerator<IItemAttachable>>();
 			foreach (ItemStock stock in itemStock)
 			{
-				stock.board = board;
-				stock.Reset();
-				generators.Add(stock.itemCollection.BuildGenerator());
+				stock.Initialize(board);
 			}
 
 		}
@@ -46,9 +38,8 @@
 			bool result = false;
 			// Sampled once, so every stock in this pass is checked against the same ratio.
 			float boardClearance = board.GetClearanceRatio();
-			for (int i = 0; i < itemStock.Length; i++)
-			{
-				ItemStock stock = itemStock[i];
+			foreach (ItemStock stock in itemStock)
+			{
 				// Both bounds are inclusive; a stock outside its range keeps its current available
 				// count for a later call.
 				if (boardClearance < stock.minBoardClearance || boardClearance > stock.maxBoardClearance)
@@ -67,7 +58,7 @@
 					}
 				}
 
-				if (GenerateItems(i, null) > 0)
+				if (GenerateItems(stock, null) > 0)
 					result = true;
 			}
 
@@ -90,7 +81,7 @@
 					{
 						if (itemStock[i].powerType == ItemType.NoFace)
 						{
-							int num = GenerateItems(i, request);
+							int num = GenerateItems(itemStock[i], request);
 							if (num > 0)
 							{
 								// The request's count shrinks by the number of placements made,
@@ -109,9 +100,8 @@
 		}
 
 		#region private
-		private int GenerateItems(int stockIndex, GameItemRequestBase request)
-		{
-			ItemStock stock = itemStock[stockIndex];
+		private int GenerateItems(ItemStock stock, GameItemRequestBase request)
+		{
 			if (request != null)
 			{
 				// The request adds to whatever the stock still has, so any leftover stock is
@@ -120,60 +110,61 @@
 			}
 
 			int num = 0;
-			if (stock.generateInPair)
-			{
-				while (stock.availableCount > 0)
-				{
-					
-					IItemAttachable attachable = Generator.Next(generators[stockIndex]);
-					if (request != null)
-						request.Apply(attachable);
-
-					Debug.Log("Generated pair of power item: " + attachable);
-
-					IList<TilePair> pairs = board.GetAttachableTilePairs(attachable, false);
-					// Stopping here leaves availableCount as it is, so the unplaced remainder
-					// carries over to the next call.
-					if (pairs.IsEmpty())
-						break;
-					TilePair pair = pairs.RandomItem();
-					pair.first.AddItem(attachable);
-					Debug.Log("Added Item " + attachable + " -> " + pair.first.position);
-
-					// The second tile gets a clone, so each tile of the pair holds its own
-					// instance.
-					attachable = attachable.Clone();
-					pair.second.AddItem(attachable);
-					Debug.Log("Added Item " + attachable + " -> " + pair.second.position);
-
-					++num;
-					itemStock[stockIndex].availableCount -= 1;
-				}
-			}
-			else
-			{
-				while (stock.availableCount > 0)
-				{
-					
-					IItemAttachable attachable = Generator.Next(generators[stockIndex]);
-					if (request != null)
-						request.Apply(attachable);
-
-					Debug.Log("Generated power item: " + attachable);
-
-					IList<Tile> tiles = board.GetAttachableTiles(attachable, false);
-					if (tiles.IsEmpty())
-						break;					
-					Tile tile = tiles.RandomItem();
-					tile.AddItem(attachable);
-					Debug.Log("Added Item " + attachable + " -> " + tile.position);
-
-					++num;
-					itemStock[stockIndex].availableCount -= 1;
-				}
+			while (stock.availableCount > 0)
+			{
+				IItemAttachable attachable = stock.NextItem();
+				if (request != null)
+					request.Apply(attachable);
+
+				Debug.Log((stock.generateInPair ? "Generated pair of power item: " : "Generated power item: ") + attachable);
+
+				bool placed = stock.generateInPair ? PlaceOnTilePair(attachable) : PlaceOnTile(attachable);
+				// Stopping here leaves availableCount as it is, so the unplaced remainder
+				// carries over to the next call.
+				if (!placed)
+					break;
+
+				++num;
+				stock.availableCount -= 1;
 			}
 
 			return num;
+		}
+
+		/// <summary>
+		/// Adds the item to a random attachable tile. Returns false if no tile fits.
+		/// </summary>
+		private bool PlaceOnTile(IItemAttachable attachable)
+		{
+			IList<Tile> tiles = board.GetAttachableTiles(attachable, false);
+			if (tiles.IsEmpty())
+				return false;
+
+			Tile tile = tiles.RandomItem();
+			tile.AddItem(attachable);
+			Debug.Log("Added Item " + attachable + " -> " + tile.position);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the item and a clone of it to a random attachable tile pair. Returns false if no
+		/// pair fits.
+		/// </summary>
+		private bool PlaceOnTilePair(IItemAttachable attachable)
+		{
+			IList<TilePair> pairs = board.GetAttachableTilePairs(attachable, false);
+			if (pairs.IsEmpty())
+				return false;
+
+			TilePair pair = pairs.RandomItem();
+			pair.first.AddItem(attachable);
+			Debug.Log("Added Item " + attachable + " -> " + pair.first.position);
+
+			// The second tile gets a clone, so each tile of the pair holds its own instance.
+			attachable = attachable.Clone();
+			pair.second.AddItem(attachable);
+			Debug.Log("Added Item " + attachable + " -> " + pair.second.position);
+			return true;
 		}
 		#endregion
 		
@@ -198,6 +189,22 @@
 			
 			[HideInInspector]
 			public Board board;
+
+			// Built from itemCollection by Initialize; never part of the saved asset.
+			[NonSerialized]
+			private IGenerator<IItemAttachable> generator;
+
+			internal void Initialize(Board board)
+			{
+				this.board = board;
+				Reset();
+				generator = itemCollection.BuildGenerator();
+			}
+
+			internal IItemAttachable NextItem()
+			{
+				return Generator.Next(generator);
+			}
 			
 			public void Reset()
 			{
